Closing the connection to the power supply returns it to local control but leaves every output exactly as it was, so an output that the program switched on keeps feeding the device under test after the program has let go. We want an opt-in setting that makes closing the connection switch those outputs off first, the most recently switched on going first. Outputs that were not switched on through this connection must not be touched. A failure while switching off must not stop the return to local control or the closing of the port from being attempted. By default nothing changes.

When the connection closes, OnDeinit does two things: it sends LOCAL and then calls base.OnDeinit, which closes the port. Neither step says anything about the outputs. SetOutputState sends a single OP command and forgets about it, so by the time the connection goes down the class has no idea whether it left something live.

That matters because this is the last moment at which the program can still talk to the supply. If a caller ends early, perhaps after a measurement error, and closes the connection without an explicit switch-off, the load stays powered with nobody in charge of it. A caller can of course switch off by hand, but every exit path then has to remember to do so. The closing step is the one place they all probably pass through.

It cannot simply become the new behaviour, though. Some setups may well rely on the supply staying on between two sessions, for instance to keep a device warm. The driver class that uses this control builds it with just a port name and calls SetOutputState directly, and it has to see the same traffic as today. So the behaviour sits behind a boolean property, SwitchOffOutputsOnDeinit, which the constructor sets to false next to the existing Supports flags.

The next question is which outputs to switch off. Sending OP with 0 to every possible output would be simple, but it would also cut an output that somebody switched on at the front panel, and it might address an output that the connected model does not have. I prefer to act only on what this connection commanded. That needs a small record, _activeOutputs, which SetOutputState maintains.

I make the record a list and not a set because order is useful here. Where two outputs feed the same circuit, they are usually brought up in a deliberate sequence, and undoing that sequence backwards is the least surprising choice. An output that is switched on twice keeps its first position and is recorded once, so it also gets only one switch-off command.

The moment of recording deserves some care. When switching on, the output is recorded before Send runs: if Send throws, the command may still have reached the supply, and a superfluous switch-off is harmless while a forgotten live output is not. When switching off, the entry is dropped only after Send returns, so a failed switch-off leaves the output on record and closing tries it again. In both directions doubt resolves towards sending OP with 0.

Take a session that switches on output 1 and then output 2 and closes. Under the present lines the supply receives OP1 1, OP2 1 and LOCAL, and both outputs stay on. With the property set it receives OP1 1, OP2 1, OP2 0, OP1 0 and LOCAL. With the property left at false the sequence is the same as today. In a second session that switches output 1 on and off again and then switches output 2 on, closing adds only OP2 0 before LOCAL, because output 1 has already left the record.

The switch-off has to come before LOCAL. LOCAL hands the supply back to its front panel, and a further command after it would probably pull the device into remote control again, which defeats the purpose of sending it. The existing rule that LOCAL precedes base.OnDeinit still holds and keeps its comment.

Failure handling is the part where an optional convenience could make things worse. If a switch-off command throws and nothing catches it, LOCAL is never sent and the port stays open, which is a worse ending than a session without the option has. I therefore put LOCAL and base.OnDeinit into a finally block. The exception still reaches the caller, unless LOCAL or closing throws as well, in which case the later one replaces it. The loop stops at the first failing output; a line that refuses one command will most likely refuse the next, and trying each in turn could stretch the close considerably.

The record is cleared in that same finally block, whether the property is set or not. Without this, an object that closes with the option off and is later opened again could carry entries over from the earlier session and cut an output that somebody else has taken over in between. The property is read only while closing, so unlike the Supports flags it can be changed at any point before that, and the comment on it says so.

Two things still need checking. In linked mode a single OP command may act on both outputs; the record only knows which output the caller named, so it should be confirmed on a real supply that switching off that same output undoes the pair. The list is also not protected against concurrent use. Calls that share one serial line are probably serialised further up, but that assumption should be verified before anyone switches outputs while another thread closes the connection.

A test should capture the text going out on the port and pin down a few sequences: the unchanged ending with the option off, the reverse order with two outputs on, no extra command for an output that was already switched off, and a single switch-off after a repeated switch-on. One more case should make a switch-off fail and assert that LOCAL is still attempted and the port closed. Finally, a close with the option off followed by a reopen and a close with it on should produce no switch-off at all, which proves that the record does not outlive its session.

@@ -4,9 +4,11 @@
  * GetAmperage send queries of the form V{n}O? or I{n}O? and parse a unit-suffixed number from the
  * reply. After the base opens the port, OnInit queries the link mode and the channel number, each
  * only when its Supports flag is set, so those flags must be changed before Init. OnDeinit sends
- * LOCAL before the port closes.
+ * LOCAL before the port closes. With SwitchOffOutputsOnDeinit set, it first switches off the
+ * outputs that were switched on through this connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.ServiceModel;
@@ -24,6 +26,10 @@
 
         private const string NewLine = "\r\n";
 
+        // Outputs switched on through this connection and not switched off again, in the order in
+        // which they were switched on. Holds each output at most once.
+        private readonly List<Output> _activeOutputs = new List<Output>();
+
         public QL355TPPowerSupplyControl(string portName)
             : base(portName, BaudRate, Parity, DataBits, StopBits)
         {
@@ -36,6 +42,8 @@
             ChannelNumber = null;
             SupportsLinkModeCmd = true;
             SupportsConfigCmd = false;
+            // Outputs keep their state on closing unless the caller asks otherwise.
+            SwitchOffOutputsOnDeinit = false;
 
             // Raises the reply wait to at least 10 seconds.
             this.ReceiveTimeout = Math.Max(this.ReceiveTimeout, 10000);
@@ -46,6 +54,12 @@
         public bool SupportsLinkModeCmd { get; set; }
 
         public bool SupportsConfigCmd { get; set; }
+
+        // When set, closing the connection switches off the outputs that were switched on through
+        // it, the most recent one first. Outputs switched on in any other way, for example at the
+        // front panel, are left alone. Read only while closing, so it can be changed at any time
+        // before that.
+        public bool SwitchOffOutputsOnDeinit { get; set; }
 
         public int? ChannelNumber { get; private set; }
 
@@ -63,9 +77,24 @@
 
         protected override void OnDeinit()
         {
-            // Must come before base.OnDeinit, which closes the port.
-            Send("LOCAL");
-            base.OnDeinit();
+            try
+            {
+                // Must come before LOCAL, which hands the supply back to its front panel.
+                if (SwitchOffOutputsOnDeinit)
+                {
+                    SwitchOffActiveOutputs();
+                }
+            }
+            finally
+            {
+                // A later session must not inherit outputs from this one, even when the option
+                // is not set.
+                _activeOutputs.Clear();
+
+                // Must come before base.OnDeinit, which closes the port.
+                Send("LOCAL");
+                base.OnDeinit();
+            }
         }
 
         public double GetVoltage(Output output)
@@ -127,7 +156,28 @@
         {
             // Sends 1 for true and 0 for false after OP and the output number.
             var command = $"OP{(int)output} {(state ? 1 : 0)}";
+            if (state && !_activeOutputs.Contains(output))
+            {
+                // Recorded before sending, because the command may have reached the supply even
+                // when Send fails.
+                _activeOutputs.Add(output);
+            }
             Send(command);
+            if (!state)
+            {
+                // Dropped only after sending, so a failed switch-off is tried again on closing.
+                _activeOutputs.Remove(output);
+            }
+        }
+
+        private void SwitchOffActiveOutputs()
+        {
+            // Runs backwards, so the output switched on last goes off first. SetOutputState
+            // removes the entry at the current index, which leaves the lower ones in place.
+            for (var i = _activeOutputs.Count - 1; i >= 0; i--)
+            {
+                SetOutputState(_activeOutputs[i], false);
+            }
         }
 
         public void SetLinkMode(LinkMode mode)
